An unowned shop row looks the same whether or not the player has enough mana to buy it: the board turns blue, the price appears, and nothing shows that the item is out of reach. We want the shop view to give a row the player's current mana through SetOwnedMana and to ask it IsAffordable. While the price is above that mana, the row's board, back tile and icon should look darker, and return to normal once the item is affordable or owned. Rows never told a mana amount must look as they do today.

A row in the price state carries exactly one piece of purchase information, the number itself. SetManaCost hands the cost to the ManaCost widget, makes that widget active, hides the freshness hearts and puts the ItemBoardBlue sprite on the board. Nothing in that path knows how much mana the player holds, so a cheap item and one far beyond the player's means come out with the same blue board at the same brightness. The player has to compare numbers by hand for every row.

The row also forgets the cost as soon as it passes it to the widget. Even if the view wanted to ask whether this row can be bought, the row has no number of its own to compare against. So the need has two halves: the row must remember its price, and it must be told the mana to measure that price against. Once it has both, the comparison and the visual treatment can live in one place.

I want the mana to arrive separately from the cost. Mana changes on its own, for instance after a purchase, while the prices of the other rows stay put. If the amount came in as a second argument to SetManaCost, the view would have to replay every price just to refresh the brightness. With SetOwnedMana the view can push one new number to each row, and the existing one-argument SetManaCost keeps its signature, so current callers still compile.

For the look, I considered another board sprite, since the board already signals state by swapping between atlas names. That would depend on an atlas entry I have no evidence for, and it would fight with the blue and plain boards that SetManaCost and SetFreshness choose. Darkening the RGB of the existing sprites needs no new art and sits on top of whichever board is current. It also fits the fade: the comment on the alpha setter says each part keeps its RGB and only alpha is replaced, so tints survive a fade.

Darkening must not assume that the sprites are white. The prefab may give the board, tile or icon its own tint, and multiplying the current colour by a half on each refresh would make it darker every time. So I record the three colours in Init, just before the initial freshness and price widgets are set, and always compute the tint from those recorded values. Applying it twice gives the same result as applying it once, and going back to full brightness restores exactly the recorded RGB.

Alpha needs the opposite treatment. A row may be fully transparent or halfway through a fade when the mana arrives, and writing the recorded alpha back would make it pop into view. The tint therefore takes RGB from the recorded colour and alpha from whatever the sprite has at that moment. A hidden row that becomes unaffordable stays hidden and simply appears darker the next time it fades in.

The early return in SetManaCost is the trap here. Today, when the price widget is already active, the method sets the cost and leaves. That is fine for the board sprite, which is already blue, but a price that moves from below the player's mana to above it would leave the brightness stale. So I turn the early exit into a condition around the view switch only, and refresh the tint afterwards on every call. The switch itself still happens only when the row was not showing a price.

SetFreshness is simpler. Its early return fires when the hearts are already active, and a row showing hearts is not showing a price, so it cannot be dark. Only the path that actually switches the row to owned has a tint to undo, and the refresh goes at its end, after the price widget is deactivated. At that point the affordability check sees no active price and answers true, so the recorded colours come back along with the plain board.

Take a concrete row with a price of 300 and a board whose recorded RGB is 1, 1, 1, while the player holds 200. Under the present lines the board becomes ItemBoardBlue and its colour is untouched, so it stays at 1, 1, 1. With the new behaviour, after SetOwnedMana( 200 ), IsAffordable compares 300 with 200, returns false, and the board, tile and icon go to half brightness, 0.5, 0.5, 0.5 for the board. If the player's mana then rises to 300, the comparison is 300 against 300, which counts as affordable, and the board returns to 1, 1, 1.

The second case is the row nobody informs. The owned mana starts at int.MaxValue, and no int cost is greater than that, so such a row is always affordable and keeps its recorded colours. I prefer this to starting at zero, which would darken every priced row until the view catches up, and to a separate flag that says whether an amount has been given. The view creates its rows through Init and marks some of them with ShowNewIcon; neither call changes, and a row handled only that way looks as it does now.

Only the board, back tile and icon are darkened. The price itself should stay easy to read, because it is the very thing that explains why the row is dark. The texts and widgets in the row are separate components, and I would rather not rely on a colour call they may not offer. The two badges also keep their own colours: the selected badge belongs to an item in use, which is presumably owned, and a new item deserves its badge whether or not it can be bought yet.

I keep touches as they are. Darkening is a display state, and the view may well want to open a message about missing mana when a dark row is tapped. Disabling the collider would take that choice away and would tangle with the code that switches it when rows appear and vanish. IsAffordable gives the view the answer it needs to decide for itself. It returns true for an owned row, since there is nothing left to pay for.

One thing still has to be checked in the assets: whether the board's touch animation writes the sprite colour. It probably only moves or scales the board, but if it does set RGB, the darkening could be lost after a tap until the next refresh. Nothing in the logic depends on it, and the next SetManaCost or SetOwnedMana call would put the right brightness back.

A test should pin down the boundary first: price one above the mana is dark, price equal to it is not. Next come the two orders of calls, mana before cost and cost before mana, which must end in the same colours. It should raise the price on a row already showing one, call SetOwnedMana twice with the same low amount to prove the darkening does not accumulate, and switch a dark row to SetFreshness to see the recorded RGB return. Finally, it should confirm that alpha is unchanged by a refresh and that a row without SetOwnedMana never darkens.

@@ -3,8 +3,9 @@
  * prefab, picks the back tile from the item type and leaves the row hidden. SelectItemView then
  * fills the row with SetItem and either SetFreshness (owned) or SetManaCost (not owned). The board
  * sprite shows the state: blue while a price is shown, yellow for the item in use, plain
- * otherwise. Show and Hide fade all parts together through SetAlphaColor while sliding, and switch
- * the collider so only shown rows take touches.
+ * otherwise. While the price is above the mana given to SetOwnedMana, the board, back tile and
+ * icon are darkened. Show and Hide fade all parts together through SetAlphaColor while sliding,
+ * and switch the collider so only shown rows take touches.
  */
 using UnityEngine;
 using Tallafen.Common;
@@ -22,6 +23,12 @@
 		/// Length that SetItem scales the icon's longer side to.
 		/// </summary>
 		private readonly float ICON_WIDTH = 120.0f;
+
+		/// <summary>
+		/// Factor on the RGB of the board, back tile and icon while the price can't be paid.
+		/// </summary>
+		private readonly float UNAFFORDABLE_BRIGHTNESS = 0.5f;
+
 		private exSprite      m_ItemBackTile;
 		private exAtlas       m_ItemBackTileAtlas;
 
@@ -47,6 +54,23 @@
 		/// clears it.
 		/// </summary>
 		private bool           m_IsNewItem;
+
+		/// <summary>
+		/// Last price given to SetManaCost. It only counts while the price widget is active.
+		/// </summary>
+		private int            m_Cost;
+
+		/// <summary>
+		/// Mana the price is compared with. It starts at the largest int, so a row that is never
+		/// told an amount is never darkened.
+		/// </summary>
+		private int            m_OwnedMana = int.MaxValue;
+
+		// Colors the parts had at Init. The darkening is always computed from these, so repeated
+		// calls don't add up.
+		private Color          m_ItemBoardBaseColor;
+		private Color          m_ItemBackTileBaseColor;
+		private Color          m_ItemIconBaseColor;
 
 		/// <summary>
 		/// Call this before any other member, since every child is looked up here by name. It ends
@@ -119,6 +143,10 @@
 
 			m_ItemBackTile.SetSprite( m_ItemBackTile.atlas, m_ItemBackTile.atlas.GetIndexByName( "Icon" + tileType ) );
 
+			m_ItemBoardBaseColor    = m_ItemBoard.color;
+			m_ItemBackTileBaseColor = m_ItemBackTile.color;
+			m_ItemIconBaseColor     = m_ItemIcon.color;
+
 			// A fresh row shows freshness until SetManaCost switches it to the price view.
 			m_Freshness.SetActive( true );
 			m_ManaCost.SetActive( false );
@@ -200,19 +228,23 @@
 		}
 
 		/// <summary>
-		/// The price is updated on every call. The view switch (hide freshness, blue board) happens
-		/// only when the row was not already showing the price.
+		/// The price and the darkening are updated on every call. The view switch (hide freshness,
+		/// blue board) happens only when the row was not already showing the price.
 		/// </summary>
 		public void SetManaCost( int cost )
 		{
+			m_Cost = cost;
 			m_ManaCost.SetCost( cost );
 
-			if ( m_ManaCost.IsActive() ) return;
-
-			m_ManaCost.SetActive( true );
-			m_Freshness.SetActive( false );
-
-			m_ItemBoard.SetSprite( m_ItemBoardAtlas, m_ItemBoardAtlas.GetIndexByName( "ItemBoardBlue" ) );
+			if ( !m_ManaCost.IsActive() )
+			{
+				m_ManaCost.SetActive( true );
+				m_Freshness.SetActive( false );
+
+				m_ItemBoard.SetSprite( m_ItemBoardAtlas, m_ItemBoardAtlas.GetIndexByName( "ItemBoardBlue" ) );
+			}
+
+			this.ApplyPriceTint();
 		}
 
 		/// <summary>
@@ -231,6 +263,51 @@
 			// For owned items SelectItemView calls SetCurrentItem right after this, so the board
 			// chosen there wins.
 			m_ItemBoard.SetSprite( m_ItemBoardAtlas, m_ItemBoardAtlas.GetIndexByName( "ItemBoard" ) );
+
+			// The price is gone, so a darkened row gets its own colors back.
+			this.ApplyPriceTint();
+		}
+
+		/// <summary>
+		/// Tells the row how much mana the player has. May be called before or after SetManaCost,
+		/// and again whenever the amount changes.
+		/// </summary>
+		public void SetOwnedMana( int mana )
+		{
+			m_OwnedMana = mana;
+			this.ApplyPriceTint();
+		}
+
+		/// <summary>
+		/// False only while a price is shown that is above the owned mana; a price equal to it can
+		/// be paid. A row without a price has nothing left to pay.
+		/// </summary>
+		public bool IsAffordable()
+		{
+			if ( !m_ManaCost.IsActive() ) return true;
+
+			return m_Cost <= m_OwnedMana;
+		}
+
+		/// <summary>
+		/// Darkens the board, back tile and icon, or restores them. The badges and the price keep
+		/// their colors so they stay readable.
+		/// </summary>
+		private void ApplyPriceTint()
+		{
+			float brightness = this.IsAffordable() ? 1.0f : UNAFFORDABLE_BRIGHTNESS;
+
+			m_ItemBoard.color    = this.GetTintedColor( m_ItemBoardBaseColor,    brightness, m_ItemBoard.color.a );
+			m_ItemBackTile.color = this.GetTintedColor( m_ItemBackTileBaseColor, brightness, m_ItemBackTile.color.a );
+			m_ItemIcon.color     = this.GetTintedColor( m_ItemIconBaseColor,     brightness, m_ItemIcon.color.a );
+		}
+
+		/// <summary>
+		/// Scales the RGB only. Alpha is passed in, so a hidden or fading row keeps its current one.
+		/// </summary>
+		private Color GetTintedColor( Color baseColor, float brightness, float alpha )
+		{
+			return new Color( baseColor.r * brightness, baseColor.g * brightness, baseColor.b * brightness, alpha );
 		}
 
 		/// <summary>
